The bet can change underneath a spin that has already been charged. A new bet table, a newly added bet amount or a "yes" to the bet-change warning takes effect the moment it arrives, even while the reels turn or bonus rounds and free spins play. The rest of that spin is then paid, reported and judged as a max-bet spin at a bet the player never staked.

A spin should keep its bet, bet table and denomination until it is completely over. Changes that come in meanwhile must not be lost: they should take effect afterwards, in order of arrival, before the next spin is charged.

The class comment states the contract of a spin: the total bet leaves the credits first, then the reels spin, and only when they are at rest does `SetSlotToPayout` pay the lines and scatters. Charging and paying are therefore separated by real time, and with bonus rounds and free spins in the queue that time can be long. Nothing in the bet handling takes that gap into account.

`SetBetPerLineAmounts` shows it most clearly. It replaces `m_pBetPerLineAmounts`, refreshes `m_iMaxBetPerLine`, and then the only question it asks is whether `doneLoadingAssets` is set. If it is, `SetBetPerLine` runs at once, and by its own comment that reaches every reel set. The slot interface decides when a table arrives, so it can land in the middle of a spin. `AddBetPerLineAmount` has the same gap, and so does `HandleWarningDecision`, which resets the saved data and makes the change as soon as the player says yes.

Take a game with 20 lines bet at 5 per line. The spin costs 100. While the reels turn, a table of 10, 20 and 50 arrives with a default of 10. Under the present lines `m_iBetPerLine` becomes 10 immediately and the reel sets are told 10, so a line worth 40 times the line bet probably pays 400 where the stake entitles the player to 200. I also know that the payout announcement of a round reads `GetTotalBetAmount(true)` and `m_eCurrentDenomination` when it is sent, so it would report a bet of 200 for a spin that cost 100. With the new lines the table waits, the win is worked out at 5 and the announcement says 100. Once the spin is over the bet becomes 10.

The max-bet question goes wrong more quietly. `IsAMaxBetSpin` compares `m_iBetPerLine` with the maximum of the table as it is at that moment. With a table topping out at 10 and a bet of 10, the answer is true. If an amount of 20 is added mid-spin, the comparison turns into 10 against 20 and the answer flips to false, although the spin was staked at the maximum. That is why an added amount has to wait too, even though it changes no bet by itself.

The fix I want is a short queue. Every change from one of these three entry points is put into a small record. If a spin is under way the record is kept; otherwise it is carried out on the spot by the same code. Replaying the records in arrival order gives the same end result as if they had all arrived after the spin, which is easy to reason about. Merging them into one final bet would need rules for a table followed by a warning answer followed by another amount, and a request for the maximum bet depends on which table is in place when it is made.

I considered putting the hold inside `SetBetPerLine`, since a change of the bet per line ends there. It is virtual, and the existing comment says the games' overrides use their own assets. An override would carry on with its own work as though the bet had changed while the base had quietly postponed it. Games may also call it deliberately at a moment of their choosing. So `SetBetPerLine` keeps acting at once, its comment now says so, and the hold sits at the three places where a request enters.

What counts as a spin under way needs care. Before loading has finished nothing is held, so a table that comes in early behaves as it does today: it is stored and `m_iBetPerLine` is set without `SetBetPerLine`. After loading, any state other than `PLACING_BETS` and `INSERTING_MONEY` holds. I add `m_bDoingFreeSpins` to the test because a round of free spins belongs to the spin that triggered it, and the state may touch `PLACING_BETS` between two of its spins.

The held changes also need a moment to be released. `UpdateDashInfo` is the natural one: the first value it sends is whether a spin can be asked for, and that depends on the game being in `PLACING_BETS` or `SPINNING_REELS`. For the dashboard to offer its buttons again, this method has to run after the state returns to `PLACING_BETS`. That call most likely sits in the spin code, and it is the one assumption I have to confirm there, along with its coming before `READY_FOR_NEW_SPIN` is announced. Turning `m_eGameState` into a property that releases on assignment would fire in the middle of whatever the end-of-spin code is still doing with the old bet, so I prefer the dashboard update.

Releasing from there brings recursion, because `SetBetPerLine` itself calls `UpdateDashInfo`, as the payline and denomination changes do. I take the filled list into a local and put an empty one in its place before replaying, so a nested call finds nothing to do. The outer call then sends the final values. The dashboard may see an intermediate bet or two in quick succession, which is harmless. A request that arrives after the spin but before the dashboard has been updated first releases whatever is waiting, so a later change can never overtake an earlier one.

The warning answer needs two details. The popup hides at once, as now, but its type and value are copied into the record when the answer comes, because a second warning could replace them before the spin ends. `ResetSavedData` moves along with the change: the progress it drops belongs to the old bet, and the spin still running is played at the old bet and could add to it or depend on it. Between spins the sequence is the same as today, reset first and then the change.

At least one game overrides `HandleWarningDecision` and calls the base. Between spins it sees no difference. If an answer comes mid-spin, code after the base call would run before the bet has changed, so that override is worth a look. I expect the case to be rare, since the dashboard's buttons are held during payouts and rounds, but it is possible while the reels turn.

The table is still copied from the caller's list on arrival, and this matters more now. If the caller reuses or clears its list while the change is waiting, the held copy is unaffected. The copy then becomes the game's own table, is sorted and goes through `ApplyBetScaling` exactly as before, only later when a spin is in the way. Code that sends a table mid-spin and immediately reads the bet back will now get the old bet, and that is the intended difference.

A test should start a spin at a known bet, send a new table while the reels turn, and check that the bankroll ends at the start minus the old total bet plus the win at the old bet, then that the new bet is in force before the next spin. The existing bankroll check, which expects the start less 25 times the bet per line plus the win, describes the same rule and should stay valid. Beside that I would pin down `IsAMaxBetSpin` staying true when a higher amount arrives mid-spin, a table sent during free spins waiting until the whole round is over, and two tables in one spin ending on the second.

The last thing to pin down is the quiet path. A table sent before loading ends, or while the game waits for a bet, has to take effect immediately, and so does a warning answered between spins. Those are the ordinary cases, and for them the new lines only route the same steps through a few more methods.

@@ -13,6 +13,8 @@
 	///
 	/// A spin (REQUEST_REPEAT_BET_EXTERNAL, vetoed by GetVetoVote): the total bet leaves the
 	/// credits, SPIN_STARTED goes out and every active reel set spins to the math model's stops.
+	/// The spin keeps that bet to its end: a bet table, a bet amount or a warning answer coming in
+	/// meanwhile is held (MakeOrHoldBetChange) and made before the next spin.
 	/// When all reels are at rest, SetSlotToPayout pays the lines and scatters of the active sets,
 	/// the game queues its bonus rounds around the payout (AddPrePayBonusRoundsToQueue, a PAYOUT
 	/// task, AddPostPayBonusRoundsToQueue), and the queue is worked through: a payout credits the
@@ -106,6 +108,36 @@
 		public const int NO_BONUS_ID = 0;
 		#endregion
 
+		#region Held bet changes
+		/// <summary>
+		/// The bet changes that can come in at any time, also while a spin is under way.
+		/// </summary>
+		private enum E_BET_CHANGE
+		{
+			BET_TABLE,
+			BET_AMOUNT,
+			WARNING_ANSWER
+		}
+
+		/// <summary>
+		/// One such change with all it needs to be made later. lValue is the bet to use with a
+		/// BET_TABLE, the amount a BET_AMOUNT adds, or the value the warning kept.
+		/// </summary>
+		private class HeldBetChange
+		{
+			public E_BET_CHANGE eChange;
+			public long lValue;
+			/// <summary>
+			/// The table of a BET_TABLE, a copy of the caller's.
+			/// </summary>
+			public PhantomArrayList<long> pAmounts;
+			/// <summary>
+			/// What the player said yes to, for a WARNING_ANSWER.
+			/// </summary>
+			public SlotBetChangeTypes eWarnedType;
+		}
+		#endregion
+
 		#region State
 		public PhantomArrayList<HydraReelSet> pListReelSets = new PhantomArrayList<HydraReelSet>();
 		public HydraPhantomMathModel mathModel;
@@ -127,6 +159,10 @@
 		public bool bDreamWorld;
 		public bool m_bShowAsCash = true;
 		protected PhantomArrayList<long> m_pBetPerLineAmounts = new PhantomArrayList<long>();
+		/// <summary>
+		/// The bet changes waiting for the spin under way to end, oldest first.
+		/// </summary>
+		private PhantomArrayList<HeldBetChange> m_pHeldBetChanges = new PhantomArrayList<HeldBetChange>();
 
 		public GameStates m_eGameState = GameStates.INSERTING_MONEY;
 		public bool m_bDoingFreeSpins;
@@ -569,6 +605,10 @@
 			return lLineBet * m_iPaylinesBetCount + (bIncludeFeatureBet ? lLineBet * m_iFeatureBet : 0);
 		}
 
+		/// <summary>
+		/// Whether the spin is bet at the top of the table; a table or an amount that comes in
+		/// during the spin is held, so the answer stands until the spin is over.
+		/// </summary>
 		public override bool IsAMaxBetSpin()
 		{
 			return m_iBetPerLine >= GetMaxBetPerLine();
@@ -580,33 +620,26 @@
 		}
 
 		/// <summary>
-		/// The bet table (kept sorted) and the bet to use now; a game still loading is set to it when
-		/// its loading ends (InitSlot), since the games' SetBetPerLine overrides use their assets.
+		/// The bet table and the bet to use with it, from now on or, during a spin, from its end on.
 		/// </summary>
 		public override void SetBetPerLineAmounts(PhantomArrayList<long> amountsArray, long newDefaultBetPerLine)
 		{
-			m_pBetPerLineAmounts = new PhantomArrayList<long>(amountsArray);
-			m_pBetPerLineAmounts.Sort();
-			m_iMaxBetPerLine = GetMaxBetPerLine();
-			ApplyBetScaling(m_pBetPerLineAmounts, newDefaultBetPerLine);
-			if (doneLoadingAssets)
-			{
-				SetBetPerLine(newDefaultBetPerLine);
-			}
-			else
-			{
-				m_iBetPerLine = newDefaultBetPerLine;
-			}
-		}
-
+			HeldBetChange change = new HeldBetChange();
+			change.eChange = E_BET_CHANGE.BET_TABLE;
+			change.pAmounts = new PhantomArrayList<long>(amountsArray);
+			change.lValue = newDefaultBetPerLine;
+			MakeOrHoldBetChange(change);
+		}
+
+		/// <summary>
+		/// One more bet for the table, held during a spin like a whole table.
+		/// </summary>
 		public override void AddBetPerLineAmount(long amount)
 		{
-			if (!m_pBetPerLineAmounts.Contains(amount))
-			{
-				m_pBetPerLineAmounts.Add(amount);
-				m_pBetPerLineAmounts.Sort();
-			}
-			m_iMaxBetPerLine = GetMaxBetPerLine();
+			HeldBetChange change = new HeldBetChange();
+			change.eChange = E_BET_CHANGE.BET_AMOUNT;
+			change.lValue = amount;
+			MakeOrHoldBetChange(change);
 		}
 
 		/// <summary>
@@ -637,7 +670,8 @@
 		}
 
 		/// <summary>
-		/// The bet per line of the next spins, on every reel set too.
+		/// The bet per line of the next spins, on every reel set too. It changes at once, so it is
+		/// for use between spins; changes that can come in during one go to MakeOrHoldBetChange.
 		/// </summary>
 		public virtual void SetBetPerLine(long lNewBetPerLineAmount)
 		{
@@ -671,6 +705,7 @@
 		/// from the end of loading on (the slot interface sends the credits before the bet table).
 		/// A spin can be asked for while the game waits for one and while the reels turn (a skill
 		/// stop), not while the spin's payouts and rounds play: the dashboard holds its buttons.
+		/// The first update after a spin makes the bet changes held during it.
 		/// </summary>
 		protected void UpdateDashInfo()
 		{
@@ -678,6 +713,7 @@
 			{
 				return;
 			}
+			MakeHeldBetChanges();
 			SlotEventDispatcher.Broadcast(new SlotEventDashInfo(
 				!m_bDoingSkillStop && (m_eGameState == GameStates.SPINNING_REELS || m_eGameState == GameStates.PLACING_BETS),
 				m_iBetPerLine,
@@ -706,6 +742,99 @@
 		}
 		#endregion
 
+		#region Holding bet changes
+		/// <summary>
+		/// Whether a charged spin is under way, its payouts, bonuses and free spins included. A
+		/// game still loading has none.
+		/// </summary>
+		private bool ShouldHoldBetChanges()
+		{
+			if (!doneLoadingAssets)
+			{
+				return false;
+			}
+			return m_bDoingFreeSpins || (m_eGameState != GameStates.PLACING_BETS && m_eGameState != GameStates.INSERTING_MONEY);
+		}
+
+		/// <summary>
+		/// Makes the change now, after any still waiting, or keeps it until the spin is over.
+		/// </summary>
+		private void MakeOrHoldBetChange(HeldBetChange change)
+		{
+			if (ShouldHoldBetChanges())
+			{
+				m_pHeldBetChanges.Add(change);
+				return;
+			}
+			MakeHeldBetChanges();
+			MakeBetChange(change);
+		}
+
+		/// <summary>
+		/// Makes the held changes in the order they came in, once no spin is under way. The list is
+		/// emptied first: the changes update the dashboard, which calls this again.
+		/// </summary>
+		private void MakeHeldBetChanges()
+		{
+			if (m_pHeldBetChanges.Size() == 0 || ShouldHoldBetChanges())
+			{
+				return;
+			}
+			PhantomArrayList<HeldBetChange> pChanges = m_pHeldBetChanges;
+			m_pHeldBetChanges = new PhantomArrayList<HeldBetChange>();
+			foreach (HeldBetChange change in pChanges)
+			{
+				MakeBetChange(change);
+			}
+		}
+
+		private void MakeBetChange(HeldBetChange change)
+		{
+			switch (change.eChange)
+			{
+				case E_BET_CHANGE.BET_TABLE:
+					UseBetTable(change.pAmounts, change.lValue);
+					break;
+				case E_BET_CHANGE.BET_AMOUNT:
+					UseBetAmount(change.lValue);
+					break;
+				case E_BET_CHANGE.WARNING_ANSWER:
+					MakeWarnedBetChange(change.eWarnedType, change.lValue);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the table (kept sorted) and the bet; a game still loading is set to the bet
+		/// when its loading ends (InitSlot), since the games' SetBetPerLine overrides use their assets.
+		/// </summary>
+		private void UseBetTable(PhantomArrayList<long> pAmounts, long lNewBetPerLine)
+		{
+			m_pBetPerLineAmounts = pAmounts;
+			m_pBetPerLineAmounts.Sort();
+			m_iMaxBetPerLine = GetMaxBetPerLine();
+			ApplyBetScaling(m_pBetPerLineAmounts, lNewBetPerLine);
+			if (doneLoadingAssets)
+			{
+				SetBetPerLine(lNewBetPerLine);
+			}
+			else
+			{
+				m_iBetPerLine = lNewBetPerLine;
+			}
+		}
+
+		private void UseBetAmount(long lAmount)
+		{
+			if (!m_pBetPerLineAmounts.Contains(lAmount))
+			{
+				m_pBetPerLineAmounts.Add(lAmount);
+				m_pBetPerLineAmounts.Sort();
+			}
+			m_iMaxBetPerLine = GetMaxBetPerLine();
+		}
+		#endregion
+
 		#region Bet-change warning
 		/// <summary>
 		/// Whether a bet change of this kind asks the player first (the warning interface must
@@ -742,7 +871,7 @@
 
 		/// <summary>
 		/// The player's answer to the warning: yes drops the progress it warned of (ResetSavedData)
-		/// and makes the change it asked about.
+		/// and makes the change it asked about, both after the spin if one is under way.
 		/// </summary>
 		public virtual void HandleWarningDecision(SlotEvent e)
 		{
@@ -756,9 +885,21 @@
 			{
 				return;
 			}
+			HeldBetChange change = new HeldBetChange();
+			change.eChange = E_BET_CHANGE.WARNING_ANSWER;
+			change.eWarnedType = pSlotChangeBetWarningInterface.GetChangeType();
+			change.lValue = pSlotChangeBetWarningInterface.GetChangeValue();
+			MakeOrHoldBetChange(change);
+		}
+
+		/// <summary>
+		/// The change the player said yes to. The saved progress goes with it, not before: a spin
+		/// still under way belongs to the old bet.
+		/// </summary>
+		private void MakeWarnedBetChange(SlotBetChangeTypes type, long lValue)
+		{
 			ResetSavedData();
-			long lValue = pSlotChangeBetWarningInterface.GetChangeValue();
-			switch (pSlotChangeBetWarningInterface.GetChangeType())
+			switch (type)
 			{
 				case SlotBetChangeTypes.BET_PER_LINE:
 					SetBetPerLine(lValue);
